The shop tables let a caller fetch a gold, teepeg or gem product by its key, or take the whole catalogue. Nothing answers the question a player runs into: "I am short by this much, which product should I be offered?" Please let callers ask that of all three catalogues. For gold and teepegs, offer the pack costing the fewest trophies that covers the shortfall alone; for gems, the smallest sufficient product in the given country. Return null when there is no shortfall or no single product is enough. Existing lookups must keep behaving as they do.

The tables answer two kinds of question today. GetGolfballInfo takes an index and finds one row, and GetAllGoldInfos and GetAllGolfballInfos return the live dictionary as it is. Neither takes an amount. A screen that knows the player lacks 5200 gold has to already hold the right index, or walk the whole dictionary and decide for itself what "right" means.

That matters because the callers work in exactly these terms. The quick-buy popup looks up a teepeg row from an item index it has been given, and the social gold popup adds a row's charge_amount to the player's current count. The choice of pack is made before the table is consulted, so nothing guarantees that the chosen pack is large enough or that it is the cheapest one that would do.

The rule I want for gold and teepegs is simple: among packs whose charge_amount is at least the shortage, take the one with the lowest deduct_trophy. If two cost the same number of trophies, the player should get the larger one, so charge_amount descending is the second key. If those are equal too, the lower index wins. Indexes are dictionary keys, so they are unique, and the order is therefore total and does not depend on how a sort treats equal elements.

The obvious way is to scan the live dictionary inside the new getter. I decide against it because GetAllGoldInfos and GetAllGolfballInfos hand out that very object. If a caller changed it while the getter was enumerating, the enumeration could throw. A separate list that is never handed out avoids this, and it also lets the ordering rule live in one comparison instead of being tangled into a scan that tracks a best candidate.

So I keep two lists beside the dictionaries, m_packList_Gold and m_packList_Golfball, each holding the same row objects sorted cheapest first. With that order the lookup is short: the first pack whose charge_amount reaches the shortage is the answer, because everything before it is too small and everything after it ranks no better. Speed is not the argument here, as the catalogues are probably small.

The lists have to follow the reload cycle the dictionaries already follow. OnReload fills staging objects and ApplyTable points the live fields at them, so each list gets a staging twin. I build the twins in OnReload once Initialize_GolfballInfo has succeeded, from the Values of the staged dictionaries. A parse failure in the teepeg file returns before that point, so the pack lists stay exactly as they were.

In ApplyTable each list is assigned inside the same lock as its dictionary, right after it. Like the other static getters, the new ones do not lock. A reader could therefore catch the new dictionary and the old list for the instant between two assignments, and would then receive a complete row from the previous table. I accept that, since any caller holding a row across a reload is in the same position. The getter's foreach evaluates the field once, so one call always works through one whole list.

Take gold rows of index 1 with 1000 gold for 10 trophies, index 2 with 6000 for 50, index 3 with 5500 for 50, and index 4 with 15000 for 120. For a shortage of 5200 the present table offers only the dictionary of all four, and the caller must do the choosing. Under the new code the order is 1, 2, 3, 4: index 1 is too small, and index 2 is returned. Index 3 would also cover the gap, but it gives less for the same price.

The boundaries follow from the same rows. A shortage of 6000 still returns index 2, because the comparison is at-least. A shortage of 6001 skips to index 4, and 15001 returns null because no single pack is enough. I do not try to combine packs or fall back to the largest one: a partial offer would look like a sufficient one to the caller, whereas null says plainly that the full catalogue should be shown instead.

A shortage of 0 or less also returns null. Without that check, 0 would satisfy the comparison on the first pack and the getter would suggest a purchase to someone who lacks nothing. Callers will probably compute the value as price minus balance, so negative numbers are an ordinary input and not an error worth an exception.

Gems need a slightly different answer. The packs there are grouped by country, and what the player pays is in item_price, an array of strings that the social gold popup parses by market code. Ranking by price would mean choosing a market and parsing text inside the lookup. The smallest sufficient charge_amount in the country's list needs neither, and it is what somebody short of a few trophies expects to be shown. It assumes larger products cost more, which is probably true of the data but still has to be checked.

For gems a plain scan of the country's list is enough, with no staged structure behind it. It keeps the smallest sufficient product seen so far and replaces it only on a strictly smaller amount, so the earlier row wins a tie. With amounts of 50, 300 and 100 for a country, a shortage of 80 passes over 50, takes 300 and then replaces it with 100. An unknown country gives null. charge_amount is a short while the shortage is an int, so a very large shortfall simply finds nothing.

Two comments need attention. The one in ApplyTable speaks of a lock guarding a single assignment, and each lock will now guard two. The one on GetAllGoldInfos says that changing the returned dictionary alters what other readers see, which will not hold for the shortage lookup, since adding or removing entries there leaves the pack list alone. The row objects themselves are shared, so overwriting a field on one still shows through both.

A test should load small tables and pin the cheapest-cover choice with packs listed out of price order, the equal-price case where the larger pack wins, the exact boundary and one above it, and null for zero, negative and oversized shortages. It should also reload with a broken teepeg file and check that the gold suggestion still comes from the earlier table. For gems it should cover the unsorted list above and an unknown country. The existing getters keep their signatures and bodies, so current callers get what they get now.

@@ -45,11 +45,24 @@
         private static Dictionary<int, ChargeInfo_Teepeg> m_infoDic_Golfball = new Dictionary<int, ChargeInfo_Teepeg>();
 
         /// <summary>
+        /// The live rows again, cheapest pack first, read by the shortage getters. These lists are
+        /// never handed out, so only a reload changes which packs they hold.
+        /// </summary>
+        private static List<ChargeInfo_Gold> m_packList_Gold = new List<ChargeInfo_Gold>();
+        private static List<ChargeInfo_Teepeg> m_packList_Golfball = new List<ChargeInfo_Teepeg>();
+
+        /// <summary>
         /// Staging dictionaries filled by OnReload; after ApplyTable they are the same objects as
         /// the live ones until the next OnReload allocates fresh ones.
         /// </summary>
         private static Dictionary<int, ChargeInfo_Gold> m_infoDic_GoldMock = new Dictionary<int, ChargeInfo_Gold>();
         private static Dictionary<int, ChargeInfo_Teepeg> m_infoDic_GolfballMock = new Dictionary<int, ChargeInfo_Teepeg>();
+
+        /// <summary>
+        /// Staging pack lists, built by OnReload from the staging dictionaries.
+        /// </summary>
+        private static List<ChargeInfo_Gold> m_packList_GoldMock = new List<ChargeInfo_Gold>();
+        private static List<ChargeInfo_Teepeg> m_packList_GolfballMock = new List<ChargeInfo_Teepeg>();
 
         /// <summary>
         /// File order matters: OnReload parses tableRawData[0] as gold rows and tableRawData[1] as
@@ -83,17 +96,19 @@
 
         public void ApplyTable()
         {
-            // Each lock is on the dictionary live before its swap and guards only the assignment;
-            // the staging objects themselves become the live ones, and no fresh staging copy is
-            // made here.
+            // Each lock is on the dictionary live before its swap and guards only the assignments
+            // of that dictionary and its pack list; the staging objects themselves become the live
+            // ones, and no fresh staging copy is made here.
             lock (m_infoDic_Gold)
             {
                 m_infoDic_Gold = m_infoDic_GoldMock;
+                m_packList_Gold = m_packList_GoldMock;
             }
 
             lock (m_infoDic_Golfball)
             {
                 m_infoDic_Golfball = m_infoDic_GolfballMock;
+                m_packList_Golfball = m_packList_GolfballMock;
             }
         }
 
@@ -131,6 +146,13 @@
                 LastError = errorMessage;
                 return false;
             }
+
+            // The pack lists are built only once both files have parsed, from the staged rows, so
+            // they hold the same products as the dictionaries applied with them.
+            m_packList_GoldMock = new List<ChargeInfo_Gold>(m_infoDic_GoldMock.Values);
+            m_packList_GoldMock.Sort(CompareGoldPacks);
+            m_packList_GolfballMock = new List<ChargeInfo_Teepeg>(m_infoDic_GolfballMock.Values);
+            m_packList_GolfballMock.Sort(CompareGolfballPacks);
 
             initialized = true;
             ApplyTable();
@@ -241,11 +263,54 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so a caller that changes it alters what other
-        /// readers see until the next reload replaces it.
+        /// readers of the dictionary see until the next reload replaces it; the pack list behind
+        /// GetGoldInfoForShortage is separate and keeps its entries.
         /// </summary>
         public static Dictionary<int, ChargeInfo_Gold> GetAllGoldInfos()
         {
             return m_infoDic_Gold;
+        }
+
+        /// <summary>
+        /// Returns the gold pack that costs the fewest trophies among those whose charge_amount
+        /// covers the shortage on its own. Returns null when shortage is 0 or less, or when no
+        /// single pack is large enough.
+        /// </summary>
+        public static ChargeInfo_Gold GetGoldInfoForShortage(int shortage)
+        {
+            if (shortage <= 0)
+            {
+                return null;
+            }
+
+            // The list is cheapest first, so the first pack that is large enough is the answer.
+            foreach (ChargeInfo_Gold item in m_packList_Gold)
+            {
+                if (item.charge_amount >= shortage)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fewer trophies first; at the same cost the larger pack first, then the lower index.
+        /// </summary>
+        private static int CompareGoldPacks(ChargeInfo_Gold a, ChargeInfo_Gold b)
+        {
+            if (a.deduct_trophy != b.deduct_trophy)
+            {
+                return a.deduct_trophy.CompareTo(b.deduct_trophy);
+            }
+
+            if (a.charge_amount != b.charge_amount)
+            {
+                return b.charge_amount.CompareTo(a.charge_amount);
+            }
+
+            return a.index.CompareTo(b.index);
         }
 
         public static ChargeInfo_Teepeg GetGolfballInfo(int index)
@@ -257,6 +322,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same rule as GetGoldInfoForShortage, applied to the ChargeInfo_Teepeg packs.
+        /// </summary>
+        public static ChargeInfo_Teepeg GetGolfballInfoForShortage(int shortage)
+        {
+            if (shortage <= 0)
+            {
+                return null;
+            }
+
+            foreach (ChargeInfo_Teepeg item in m_packList_Golfball)
+            {
+                if (item.charge_amount >= shortage)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same order as CompareGoldPacks.
+        /// </summary>
+        private static int CompareGolfballPacks(ChargeInfo_Teepeg a, ChargeInfo_Teepeg b)
+        {
+            if (a.deduct_trophy != b.deduct_trophy)
+            {
+                return a.deduct_trophy.CompareTo(b.deduct_trophy);
+            }
+
+            if (a.charge_amount != b.charge_amount)
+            {
+                return b.charge_amount.CompareTo(a.charge_amount);
+            }
+
+            return a.index.CompareTo(b.index);
         }
 
         public static Dictionary<int, ChargeInfo_Teepeg> GetAllGolfballInfos()
@@ -415,6 +519,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the country's gem product with the smallest charge_amount that still covers the
+        /// shortage; the earlier row wins a tie. Returns null for an unknown country, when shortage
+        /// is 0 or less, or when no single product is large enough.
+        /// </summary>
+        public static ChargeInfo_GEM GetInfoForShortage(string country, int shortage)
+        {
+            if (shortage <= 0)
+            {
+                return null;
+            }
+
+            ChargeInfo_GEM best = null;
+            List<ChargeInfo_GEM> list = null;
+            if (m_infoDic.TryGetValue(country, out list))
+            {
+                foreach (ChargeInfo_GEM item in list)
+                {
+                    if (item.charge_amount < shortage)
+                        continue;
+
+                    if (best == null || item.charge_amount < best.charge_amount)
+                    {
+                        best = item;
+                    }
+                }
+            }
+
+            return best;
+        }
+
         public static List<string> GetStoreCountryCodeList()
         {
             // A copy of the keys, so the caller's list is unaffected by later reloads.
